With guidance display on, the checkup list shows separate dates and measurements but never says how the guidance itself stands. Staff must work out who is unstarted, ongoing, finished or interrupted, and cannot see how many sessions were held or how waist and weight have moved so far. Please offer optional progress columns in the standard column set: status, session count, latest session date, elapsed days, waist change and weight change. Callers switch them on with mmVisible保健指導経過 on the display settings. It starts off and is not saved. If the session or interruption table is missing, leave the columns out.

The guidance columns I can build on end with 生活改善_運動, 生活改善_喫煙, 中断日 and 中断事由. They are raw facts, and they are added to the standard list when mmVisible保健指導 is set. None of them states where a person stands. A reader of the list has to compare several date columns to decide whether guidance is waiting, running, finished or broken off, and nothing there counts sessions. That is the gap I want to close.

The state can be derived from data the statement already has names for. The template's placeholders are filled with dn.Tables保健指導.sql保健指導明細 for the session rows and sql保健指導途中終了 for interruptions, and ho.[ID] identifies the guidance record in the main select. So I need no new data source, only one summary row per guidance record and a few select expressions over it.

The simplest idea is to compute everything from hov, the alias of the mm保健指導 join. I decide against it for two reasons. First, hov probably carries only a first and a final session, so a person halfway through would still show no movement. Second, hov is joined on the checkup ID, and if it can hold more than one row for one checkup, using it would repeat list rows even for someone who asked only for progress. A separate CTE, built from mm保健指導対象者 with scalar subqueries, gives exactly one row for each target row, and I join it on ho.[ID].

The summary holds the number of dated sessions, the first date, the latest date, the date of a closing session, the interruption date, and the waist and weight values to compare. I take 種別 1 as the first session and 4 or 5 as the closing one. That is probably the same reading the existing guidance CTE uses, and it should be checked against it so that the two groups of columns never contradict each other when both are on.

Status is a case expression in a fixed order. A recorded interruption date gives 中断, then a closing session gives 終了, then at least one dated session gives 継続中, and a guidance record with none of these gives 未実施. Interruption comes first because somebody has entered it explicitly. A checkup with no guidance record matches no summary row, so its status is NULL, which is different from 未実施 and should stay so.

Take a guidance record with a first session on 2023-05-10 at waist 92.0 and weight 78.5, and a second session of 種別 2 on 2023-08-02 at 89.5 and 76.0, with no closing session and no interruption. Under the present lines 中断日 and 中断事由 are empty for this person and no column says that guidance is under way. With the option on, the row reads 継続中, 2 sessions, latest date 2023-08-02, 84 days, waist -2.5 and weight -2.5.

Take another record that exists but has no session rows. Today it looks much like any row whose guidance cells are blank. With the option on, it reads 未実施 with a count of 0, and the date, the days and both changes are NULL. If the same record also has an interruption date, the status becomes 中断 while the count stays 0.

For the changes I compare the first session's value with the latest later value that is actually filled in. A phone session without a waist reading must not wipe out the one before it, so the subquery skips NULL measurements and orders by date, then by ID, descending. I also keep 種別 1 out of the latest value. Otherwise a person with only a first session would show 0.0, which reads as no improvement when there is nothing to compare yet. Both sides are cast to decimal(6,1) before subtracting, so a floating-point column does not produce long tails. The actual column types still have to be checked, because text that is not a number would make the cast fail.

Naming matters more than it seems. The existing array selects 中断日 without a table alias, so a second joined source with a column of the same name would make that reference ambiguous whenever both options are on. Every column of the new CTE therefore starts with 経過_, and my select expressions are qualified with hok. The marker for the join has a similar trap, but --{isVisible保健指導} includes its closing brace, so it cannot match inside --{isVisible保健指導経過}.

The display settings object is the right home for the switch. FormMain already takes xEngSelect.mm表示項目 into a local, so it can set one more property in the same manner as the others. I do not add it to what is loaded from or stored in Properties.Settings.Default, because that needs a new settings key defined outside this class. The property is therefore false on a new instance and lasts as long as the instance does. The comment on mm表示項目 says the object is filled from the settings, so it needs to name this exception.

The columns belong to the standard set only, just like the address, guidance and disease groups. When a named ordering is in use, the user has chosen the exact columns, and adding six more would go against that choice. I give the existing condition a name, is標準モード, and combine it with the option and the table check into one local value. The columns, the join and the CTE all depend on that value, so the statement can never select from hok without joining it, or join it without defining it.

For missing tables I follow the approach of the disease list and check existence before using the columns, but I do not clear the option. FormMain keeps one xEngSelect and passes the active organisation to getSql on each call, so a table missing for one organisation should not switch the columns off for the next. A local value decides afresh every time. The check also runs only when the option is on and the standard set is in use, so nobody else pays for two extra lookups.

The CTE text is attached to the existing WITH text just before the table names are filled in, so the same replacements serve both parts. FormMain also reads WithBlock and SelectBody separately, and it gets a matching pair because both pieces are finished before they are stored. With the option off, the WITH text is the same as now, and the select body gains only one SQL comment line where the join would be, so the columns and rows stay as they are.

A test should pin down a few things on the generated text and on a small database. With the option off, the statement must not mention mm保健指導経過 outside the commented join line. With it on, the statement must run both with and without mmVisible保健指導, which guards against the ambiguous 中断日, and it must return the same number of rows as with it off. On the data side I want the four statuses, a missing waist in the latest session, a record with only a first session, and an organisation without the interruption table, which should simply get the list without these columns.

@@ -18,7 +18,8 @@
     class mmEngSelect文作成
     {
         /// <summary>
-        /// Filled from Properties.Settings.Default in the constructor; getSql reads it and may
+        /// Filled from Properties.Settings.Default in the constructor, except mmVisible保健指導経過,
+        /// which has no stored key and starts as false; getSql reads it and may
         /// clear mmVisibleKdb疾病一覧 when the disease tables are missing, and that change stays for
         /// later calls.
         /// </summary>
@@ -108,6 +109,24 @@
             "生活改善_喫煙",
             "中断日",
             "中断事由",
+        };
+
+        /// <summary>
+        /// Added in standard mode when mmVisible保健指導経過 is set and the needed tables exist. All
+        /// source columns come from the mm保健指導経過 CTE (alias hok). A checkup without guidance
+        /// gets NULL in every column; a change is NULL until a later session has a measurement.
+        /// </summary>
+        string[] sqlColumnTitle保健指導経過 = new string[]
+        {
+            "case when hok.[経過_中断日] is not null then '中断'"
+                + " when hok.[経過_終了日] is not null then '終了'"
+                + " when hok.[経過_実施回数] > 0 then '継続中'"
+                + " when hok.[経過_保健指導ID] is not null then '未実施' end [経過_状況]",
+            "hok.[経過_実施回数]",
+            "hok.[経過_直近実施日]",
+            "datediff(day, hok.[経過_初回日], hok.[経過_直近実施日]) [経過_日数]",
+            "cast(hok.[経過_直近腹囲] as decimal(6,1)) - cast(hok.[経過_初回腹囲] as decimal(6,1)) [経過_腹囲増減]",
+            "cast(hok.[経過_直近体重] as decimal(6,1)) - cast(hok.[経過_初回体重] as decimal(6,1)) [経過_体重増減]",
         };
 
         /// <summary>
@@ -215,6 +234,12 @@
             internal bool mmVisible住所 { get; set; }
             internal bool mmVisibleKdb疾病一覧 { get; set; }
 
+            /// <summary>
+            /// Shows the guidance progress columns in standard mode. Not part of doGet and doSet,
+            /// so it is false on a new instance and lasts only as long as the instance.
+            /// </summary>
+            internal bool mmVisible保健指導経過 { get; set; }
+
             internal string mm表示項目並び名 { get; set; }
             internal bool mm標準項目 { get; set; }
 
@@ -312,6 +337,63 @@
             }
         }
 
+        /// <summary>
+        /// 保健指導の経過（状況・回数・増減）の表示に関する処理
+        /// </summary>
+        internal class mm保健指導経過表示
+        {
+            internal static bool EnableVisible保健指導経過(mm50simple.mm団体 dn)
+            {
+                // 明細と途中終了の両方のテーブルが揃っている時だけ表示できる
+                return mm50simple.mm40Database.ExistTable(dn.Tables保健指導.sql保健指導明細)
+                    && mm50simple.mm40Database.ExistTable(dn.Tables保健指導.sql保健指導途中終了);
+            }
+
+            /// <summary>
+            /// Further CTE for the WITH block, starting with its comma. It gives one row per row of
+            /// mm保健指導対象者. Every column has the prefix 経過_ so that unqualified names such as
+            /// 中断日 stay unambiguous when mm保健指導 is joined as well.
+            /// </summary>
+            internal static string sqlWith保健指導経過()
+            {
+                // 直近の腹囲・体重は初回（種別 1）を除き、値のある最新の明細から取る
+                return @",
+mm保健指導経過 as
+(
+select
+    ho.[ID] as [経過_保健指導ID],
+    (select count(*) from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [実施日] is not NULL) as [経過_実施回数],
+    (select min([実施日]) from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] = 1) as [経過_初回日],
+    (select max([実施日]) from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID]) as [経過_直近実施日],
+    (select max([実施日]) from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] in (4,5)) as [経過_終了日],
+    (select max([中断日]) from {table_保健指導途中終了}
+        where [保健指導ID] = ho.[ID]) as [経過_中断日],
+    (select top 1 [腹囲] from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] = 1
+            and [実施日] is not NULL and [腹囲] is not NULL
+        order by [実施日], [ID]) as [経過_初回腹囲],
+    (select top 1 [体重] from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] = 1
+            and [実施日] is not NULL and [体重] is not NULL
+        order by [実施日], [ID]) as [経過_初回体重],
+    (select top 1 [腹囲] from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] <> 1
+            and [実施日] is not NULL and [腹囲] is not NULL
+        order by [実施日] desc, [ID] desc) as [経過_直近腹囲],
+    (select top 1 [体重] from {table_保健指導明細}
+        where [保健指導ID] = ho.[ID] and [種別] <> 1
+            and [実施日] is not NULL and [体重] is not NULL
+        order by [実施日] desc, [ID] desc) as [経過_直近体重]
+from mm保健指導対象者 ho
+)
+";
+            }
+        }
+
         // ここからデータベースアクセス依存部分
 
         internal string getSql(mm50simple.mm団体 dn, int yy, string sql絞り込み)
@@ -404,7 +486,15 @@
             // below.
             mmToolboxList列順.mm70表示項目並び 表示項目並び = mmToolboxList列順.mm70Eng表示項目並び.mmGet表示項目並び(mm表示項目.mm表示項目並び名);
 
-            if (表示項目並び == null || mm表示項目.mm標準項目)
+            bool is標準モード = (表示項目並び == null || mm表示項目.mm標準項目);
+
+            // Decides the progress columns, their join and their CTE together. The setting itself is
+            // left alone, so a table missing for one dn does not affect a later call with another.
+            bool is保健指導経過 = is標準モード
+                                    && mm表示項目.mmVisible保健指導経過
+                                    && mm保健指導経過表示.EnableVisible保健指導経過(dn);
+
+            if (is標準モード)
             {
                 // 標準出荷モード（又は指定エラー）
                 list要素タイトル.AddRange(sqlColumnTitle個人情報.ToList());
@@ -421,6 +511,11 @@
                 if (mm表示項目.mmVisible保健指導)
                 {
                     list要素タイトル.AddRange(sqlColumnTitle保健指導);
+                }
+
+                if (is保健指導経過)
+                {
+                    list要素タイトル.AddRange(sqlColumnTitle保健指導経過);
                 }
 
                 if (mm表示項目.mmVisibleKdb疾病一覧)
@@ -530,6 +625,7 @@
 left outer join {table_しおり} bm ON mm.健診_健診データ番号 = bm.栞_健診データ番号
 left outer join mm保健指導対象者 ho ON mm.健診_健診データ番号 = ho.[健診ID]
 --{isVisible保健指導} left outer join mm保健指導 hov ON mm.健診_健診データ番号 = hov.[健診ID]
+--{isVisible保健指導経過} left outer join mm保健指導経過 hok ON ho.[ID] = hok.[経過_保健指導ID]
 -- --{isVisible重症化予防} left outer join {table_重症化} js on mm.健診_健診データ番号 = js.[重症化_健診データ番号]
 --{isVisibleKdb疾病一覧} left outer join {table_疾病} sp on mm.[年度] = sp.[xxx_年度一意識別キー] and {sql疾病一覧突合項目} 
 ";
@@ -547,10 +643,18 @@
             // ビューモードによって合わせたタイトル項目作成
             sqlbodyCommon = sqlbodyCommon.Replace("--{isVisible保健指導}", mm表示項目.mmVisible保健指導?"":"--").
                                             Replace("--{isVisible重症化予防}", mm表示項目.mmフラグ列_重症化予防 ? "" : "--").
-                                            Replace("--{isVisibleKdb疾病一覧}", mm表示項目.mmVisibleKdb疾病一覧 ? "" : "--");
-
-            // The missing-table check above applies only to the main guidance table; the detail
-            // and interruption table names are used as given.
+                                            Replace("--{isVisibleKdb疾病一覧}", mm表示項目.mmVisibleKdb疾病一覧 ? "" : "--").
+                                            Replace("--{isVisible保健指導経過}", is保健指導経過 ? "" : "--");
+
+            if (is保健指導経過)
+            {
+                // Attached before the replacements below, which fill in its table names too.
+                sqlbody保健指導対象者 += mm保健指導経過表示.sqlWith保健指導経過();
+            }
+
+            // Only the main guidance table has a substitute when it is missing. The detail and
+            // interruption table names are used as given; their existence is checked only for the
+            // progress columns.
             sqlbody保健指導対象者 = sqlbody保健指導対象者.Replace("{table_保健指導}", sql保健指導)
                                                 .Replace("{table_保健指導明細}", dn.Tables保健指導.sql保健指導明細)
                                                 .Replace("{table_保健指導途中終了}", dn.Tables保健指導.sql保健指導途中終了);
